The four states of mzacstz each carry a k_xml text, but the typed value class does nothing with it. Code that reads a state from XML has to compare strings by hand, and code that writes one has to reach into the attached record and cope when there is none. Let callers get a state from its k_xml text, ignoring surrounding whitespace, and get that text back from a state. Text that matches no state, and a state with no record attached, should give null instead of a number or an exception. Existing conversions and display text stay as they are.

Each of the four predefined records sets k_xml beside stav_zak, stav_zak_txt and popis. The typed class consumes two of those: the number becomes the value, and stav_zak_txt is what ToString returns when Meta is present. Nothing in the conversions described at the top of the file takes k_xml as input or gives it as output. The data for an XML mapping is there, but the mapping itself is missing.

The cost falls on callers. Someone holding the text "VZ byla zrušena" from a document has to compare it with VZbylazrusena.Meta.k_xml and its three siblings, or repeat the Czech literals, diacritics included. In the other direction they write Meta.k_xml and hit a null reference as soon as the instance is a bare one, which is what the short and GInt16 conversions return when FindByValue has no answer.

It is tempting to use ToString for writing, because in all four records k_xml and stav_zak_txt currently hold the same text. I don't want to rely on that. They are separate fields, so a reworded display text should not silently change what goes into XML. ToString also falls back to the raw value, so a bare instance holding 55 prints "55", and no reader of k_xml texts could turn that back into a state. The XML side therefore gets its own pair, FindByXmlText and ToXmlText, and ToString is left alone.

I also considered another implicit operator, from string, to match the short and GInt16 ones. Those can always build something, because an unknown number is still a number. An unknown text has no value to put into an instance, so the operator would have to return null or throw inside what looks like an assignment. A named static method makes the lookup visible, and null for no match follows what FindByValue already does for an unknown number.

For the lookup I go over the four predefined instances and compare Meta.k_xml with ordinal equality. Four entries don't justify a dictionary, and a static dictionary would add an initialisation order to look after, since it would have to be declared below the fields it reads. A small private method that returns the four fields avoids that, because it reads them only when it is called. I make it a method rather than another static field also because the base class probably finds its values by inspecting static members, and I don't want to give it one it doesn't expect.

Whitespace needs a decision. Element text in an indented document often arrives with line breaks around it, so I trim the input before comparing. Null, empty and blank input return null straight away, which also means blank text can never match a record whose k_xml is blank. Case and inner spacing stay significant: "vz neukončena" is not one of the texts, and guessing would hide a faulty document. The comparison is ordinal so that the result does not depend on the culture of the machine.

Two inputs show the difference. For "  VZ byla zadána\n" a caller today has no method to hand the text to. With the new lookup the text is trimmed to "VZ byla zadána", the second record matches, and VZbylazadana comes back, the instance with stav_zak 20. Calling ToXmlText on it gives "VZ byla zadána" without the whitespace. For an instance holding 55 without Meta, ToString still gives "55", while ToXmlText gives null, so the writer can tell that there is nothing valid to write.

ToXmlText reads whatever record is attached, not necessarily a predefined one. The service contract returns GMzacstzDto lists from GetData, and such a record can be converted into the typed class too. Its text is then the one from that record. If stored data ever differs from the four literals here, the written text would not be found again by FindByXmlText. I think reporting the attached record faithfully is right, and substituting the predefined text would conceal the mismatch. A record whose k_xml was never set depends on how GString converts an empty reference to string, which still has to be checked.

Both additions are methods and not properties. The typed class probably passes through a serializer in places, and a new public property could appear in that output. A method leaves the serialized shape alone. I should also check that the base class has no member with either name; I expect it doesn't.

Some comments have to keep up. The overview at the top should mention the new pair and say that neither falls back to a number. The k_xml field deserves a note that its text must differ between the predefined records, since the first match wins. Meta should say when it is null, because that now decides what ToXmlText returns. The comment above the records should warn that a further record also has to be listed in PredefinedStates, otherwise its text would never be found.

A test should take each of the four states, write its text, read it back and expect the same static instance, which catches both a duplicate k_xml and a state missing from the list. It should also pin the trimmed case, null and blank input, a text in the wrong case and an unknown text, all but the first giving null. Finally, an instance built from an unknown number such as 55 should give null from ToXmlText while ToString still gives its number, so that the two outputs are not merged later.

@@ -4,6 +4,8 @@
  * operator calls the protected constructor, which takes stav_zak as the value and keeps the record
  * as Meta. The short and GInt16 conversions try FindByValue and otherwise return a bare instance
  * without Meta. ToString shows stav_zak_txt when Meta is set and the raw value otherwise.
+ * FindByXmlText finds one of the four states by its k_xml text and ToXmlText gives the text of a
+ * state. Neither falls back to a number: without a match or without Meta the result is null.
  */
 using System;
 using System.ServiceModel;
@@ -35,6 +37,10 @@
 			public GInt16 k_v;
 			[GLength(15)]
 			public GString k_s;
+			/// <summary>
+			/// The text that stands for the state in XML. GMzacstzEnum reads it in FindByXmlText and
+			/// writes it in ToXmlText, so it has to differ between the predefined records.
+			/// </summary>
 			[GLength(254)]
 			public GString k_xml;
 		#endregion DtoProperties
@@ -55,6 +61,10 @@
 			VZbylazrusena = 30,
 			UkoncenoplnenismlouvynazakladeVZ = 40,
 		}
+		/// <summary>
+		/// The record behind the value. It is null when the instance holds only a bare number,
+		/// and then ToXmlText has no text to return.
+		/// </summary>
 		public GMzacstzDto Meta;
 
 	#region Constructors
@@ -77,6 +87,44 @@
 		}
 	#endregion StaticFactoryMethods
 
+	#region XmlText
+		/// <summary>
+		/// Finds the predefined state whose k_xml equals the given text. Whitespace around the text
+		/// is ignored, case is not. For example, "VZ byla zadána" gives VZbylazadana.
+		/// Returns null for null, blank or unknown text.
+		/// </summary>
+		public static GMzacstzEnum FindByXmlText(string xmlText)
+		{
+			if (string.IsNullOrWhiteSpace(xmlText))
+			{
+				return null;
+			}
+
+			string wanted = xmlText.Trim();
+			foreach (GMzacstzEnum state in PredefinedStates())
+			{
+				if (string.Equals(state.Meta.k_xml, wanted, StringComparison.Ordinal))
+				{
+					return state;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns k_xml of the attached record, or null when Meta is not set. Unlike ToString it
+		/// never returns the number, because FindByXmlText could not read it back.
+		/// </summary>
+		public string ToXmlText()
+		{
+			if (Meta == null)
+			{
+				return null;
+			}
+			return Meta.k_xml;
+		}
+	#endregion XmlText
+
 	#region StaticPredefinedMetaValues
 		protected GMzacstzEnum(GMzacstzDto meta)
 			: base(meta.stav_zak)
@@ -95,11 +143,28 @@
 
 		/// <summary>
 		/// k_v and k_s are not set in any of the four records, so they keep their field defaults.
+		/// k_xml is set in all four and no two share a text, which FindByXmlText relies on.
+		/// A further record also has to be listed in PredefinedStates.
 		/// </summary>
 		public static readonly GMzacstzEnum VZneukoncena = new GMzacstzDto { stav_zak = 10, stav_zak_txt = "VZ neukončena", popis = "Veřejná zakázka neukončena", k_xml = "VZ neukončena" };
 	 	public static readonly GMzacstzEnum VZbylazadana = new GMzacstzDto { stav_zak = 20, stav_zak_txt = "VZ byla zadána", popis = "Veřejná zakázka byla zadána", k_xml = "VZ byla zadána" };
 	 	public static readonly GMzacstzEnum VZbylazrusena = new GMzacstzDto { stav_zak = 30, stav_zak_txt = "VZ byla zrušena", popis = "Veřejná zakázka byla zrušena", k_xml = "VZ byla zrušena" };
 	 	public static readonly GMzacstzEnum UkoncenoplnenismlouvynazakladeVZ = new GMzacstzDto { stav_zak = 40, stav_zak_txt = "Ukončeno plnění smlouvy na základě VZ", popis = "Ukončeno plnění smlouvy na základě veřejné zakázky", k_xml = "Ukončeno plnění smlouvy na základě VZ" };
+
+		/// <summary>
+		/// The states that FindByXmlText searches. The fields are read on each call, so the method
+		/// does not depend on the order in which they are initialized.
+		/// </summary>
+		private static GMzacstzEnum[] PredefinedStates()
+		{
+			return new GMzacstzEnum[]
+			{
+				VZneukoncena,
+				VZbylazadana,
+				VZbylazrusena,
+				UkoncenoplnenismlouvynazakladeVZ
+			};
+		}
  	#endregion StaticPredefinedMetaValues
   
 	}
